The integration band is exposed as two plain public fields, while the cached flux bounds used for clamping in FluxToTemperature are only refreshed when TempMin or TempMax change. If anyone changes LambdaMin or LambdaMax, the bounds silently keep describing the old band. Readings then get clamped to the wrong temperature, or fall through to the solver's -40 fallback. Nothing stops a zero, negative, non-finite or inverted band either. The band should be adjustable safely, with invalid bands rejected at once and the flux bounds always matching the current band.

The class converts a temperature to the flux radiated between two wavelengths by integrating Planck's law. It converts back by root-finding between TempMin and TempMax. It keeps fluxMin and fluxMax as cached values of TemperatureToFlux at the two temperature bounds. The comment above them promises they "follow TempMin and TempMax when they are set", and the setters do keep that promise. Each recomputes its own flux.

The band is the odd one out. LambdaMin and LambdaMax are public static fields with no setter logic. TemperatureToFlux reads them on every call, so its result moves as soon as either field is assigned. fluxMin and fluxMax were computed with whatever band was in force the last time a temperature bound was set. After a band change, TemperatureToFlux and the cached bounds no longer agree about what flux a given temperature produces.

That mismatch matters in FluxToTemperature. There the cached bounds decide between clamping and solving. Take a narrower band, say LambdaMin set to 10e-6 with the temperature bounds untouched. TemperatureToFlux(287) is now smaller than the stale fluxMax, because less of the spectrum is integrated. A flux between the new value at 287 and the stale fluxMax is not clamped. It goes to Brent.FindRoot, and EcartFlux is negative at both ends of the interval, so there is no bracket. The solver throws, the catch block returns -40, and a pixel hotter than the top of the range reads as the coldest possible value. Widening the band does the opposite. fluxMax is too low, so fluxes of temperatures still inside the range can exceed it and be clamped to TempMax instead of being solved.

Nothing checks the band values either. A zero or negative LambdaMin makes the Planck integrand blow up or turn meaningless. A LambdaMax below LambdaMin flips the sign of every flux, which breaks the monotonic assumption the comment in FluxToTemperature relies on. NaN propagates straight through. All of these currently fail late and quietly, inside the integration or the solver.

The code suggests the fix itself, since TempMin and TempMax already show the pattern: a private backing field, plus a public property whose setter keeps the derived flux in step. I turn LambdaMin and LambdaMax into properties over private fields, lambdaMin and lambdaMax, with the same names and types. Existing reads such as FluxCalculate.LambdaMin and existing assignments keep compiling unchanged. Only code that reflects over the type and asks for a field by that name would notice. The test that reloads the assembly probably works through the temperature members, but that is worth checking.

Unlike the temperature setters, I cannot recompute only one flux here. The band affects the flux of every temperature, so both fluxMin and fluxMax have to be refreshed together. Moving a band in two steps also raises an ordering problem. Going from 8–12.25 µm to 13–14 µm by setting LambdaMin first would pass through an inverted band and be rejected. So I add one public method, SetSpectralBand, that takes both limits, validates them as a pair, assigns both and then recomputes both bounds once. The two property setters simply delegate to it and keep the other limit as it is. That leaves one place holding the rules.

The validation is strict but plain. Each limit must be finite and strictly positive, and reported with ArgumentOutOfRangeException naming the offending parameter. The maximum must be strictly greater than the minimum, reported with ArgumentException. An equal pair would give a zero flux everywhere and make the inverse conversion meaningless, so it is rejected too. Validation happens before any assignment, so a rejected call leaves the band and the cached bounds exactly as they were.

I considered fixing the symptom in FluxToTemperature instead, by recomputing the bound fluxes on every call. That would cost two full integrations per conversion, on top of the many the solver already does per pixel. It would also leave invalid bands accepted. Keeping the cache, and refreshing it when its inputs change, matches what the temperature bounds already do.

Static initialisation order needs care. fluxMax and fluxMin are initialised by calling TemperatureToFlux in field initialisers, which run in textual order. The new private band fields therefore stay at the top of the class, where the public fields were, so they hold 8e-6 and 12.25e-6 before the flux initialisers run. TemperatureToFlux reads the private fields directly. That avoids going through the properties and makes the dependency obvious.

Two comments become inaccurate and need mending. The summary above fluxMax and fluxMin now has to say the bounds also follow the band. The comment in TemperatureToFlux that says the integral runs "between 8 and 12.25 micrometres" should refer to the band limits, with those numbers given as the defaults. The clamping logic and the -40 fallback in FluxToTemperature stay untouched. The fallback keeps its meaning, but it should no longer be reached just because the band moved.

With the default band, nothing a caller sees changes. GrandeursPhysiques sets TempMax and TempMin and calls TemperatureToFlux and FluxToTemperature exactly as before, and gets the same numbers, because the band values and the integration call are identical. The only new behaviour appears when the band is changed. An invalid band now throws immediately where it used to be stored. A valid one refreshes FluxMin and FluxMax at once, so those two getters report values for the current band.

A test should pin down four things. After SetSpectralBand(10e-6, 12.25e-6), FluxMax equals TemperatureToFlux(TempMax) and FluxMin equals TemperatureToFlux(TempMin). FluxToTemperature of a flux just above the new FluxMax returns TempMax rather than -40. Setting LambdaMin to 0, to NaN, or to a value at or above LambdaMax throws, and leaves LambdaMin, LambdaMax and both flux bounds unchanged. Because the state is static, such tests need the fresh-assembly isolation the existing tests already use, or they must restore the default band afterwards.

@@ -10,13 +10,14 @@
     /// </summary>
     class FluxCalculate
     {
-        public static double LambdaMin = 8e-6;
-        public static double LambdaMax = 12.25e-6;
+        // Bornes de la bande spectrale intégrée, en mètres (8 à 12.25 µm par défaut)
+        private static double lambdaMin = 8e-6;
+        private static double lambdaMax = 12.25e-6;
         private static double tempMin = -40; // température min du module thermique
         private static double tempMax = 287; // température max du module thermique
         /// <summary>
-        /// Both start as the fluxes of the default bounds and follow TempMin and TempMax when they
-        /// are set.
+        /// Both start as the fluxes of the default bounds and follow TempMin and TempMax, as well
+        /// as the spectral band (LambdaMin and LambdaMax), when they are set.
         /// </summary>
         private static double fluxMax = TemperatureToFlux(tempMax);
         private static double fluxMin = TemperatureToFlux(tempMin);
@@ -58,6 +59,63 @@
             get { return fluxMax; }
         }
 
+        /// <summary>
+        /// Lower wavelength of the integrated band, in metres. It must be finite, strictly positive
+        /// and below LambdaMax; setting it recomputes FluxMin and FluxMax for the new band.
+        /// </summary>
+        public static double LambdaMin
+        {
+            get
+            {
+                return lambdaMin;
+            }
+            set
+            {
+                SetSpectralBand(value, lambdaMax);
+            }
+        }
+
+        /// <summary>
+        /// Upper wavelength of the integrated band, in metres. It must be finite and above
+        /// LambdaMin; setting it recomputes FluxMin and FluxMax for the new band.
+        /// </summary>
+        public static double LambdaMax
+        {
+            get
+            {
+                return lambdaMax;
+            }
+            set
+            {
+                SetSpectralBand(lambdaMin, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits of the integrated band at once, so a band can be moved without passing
+        /// through an invalid intermediate state. Nothing is changed if the limits are rejected.
+        /// </summary>
+        public static void SetSpectralBand(double newLambdaMin, double newLambdaMax)
+        {
+            if (double.IsNaN(newLambdaMin) || double.IsInfinity(newLambdaMin) || newLambdaMin <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newLambdaMin), newLambdaMin, "The minimum wavelength must be finite and strictly positive.");
+            }
+            if (double.IsNaN(newLambdaMax) || double.IsInfinity(newLambdaMax) || newLambdaMax <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newLambdaMax), newLambdaMax, "The maximum wavelength must be finite and strictly positive.");
+            }
+            if (newLambdaMax <= newLambdaMin)
+            {
+                throw new ArgumentException("The maximum wavelength must be greater than the minimum wavelength.", nameof(newLambdaMax));
+            }
+            lambdaMin = newLambdaMin;
+            lambdaMax = newLambdaMax;
+            // The band changes the flux of every temperature, so both bounds are recomputed.
+            fluxMin = TemperatureToFlux(tempMin);
+            fluxMax = TemperatureToFlux(tempMax);
+        }
+
 
         public static double TemperatureToFlux(double Temperature)
         {
@@ -68,9 +126,9 @@
             // Planck's spectral radiance times pi, which gives the exitance per metre of
             // wavelength from a black body.
             Func<double, double> Planck = Lambda => Math.PI * h * Math.Pow(c, 2) / Math.Pow(Lambda, 5) * (1 / (Math.Exp((h * c) / (Lambda * Kb * TKscene)) - 1)); // Calcul selon la loi de Planck
-            // Integrating between 8 and 12.25 micrometres gives the flux in that band only, not
-            // the total flux.
-            return MathNet.Numerics.Integration.DoubleExponentialTransformation.Integrate(Planck, LambdaMin, LambdaMax, 1e-4 ); // Calcul du flux avec une méthode d'intégration
+            // Integrating between lambdaMin and lambdaMax (8 and 12.25 micrometres by default)
+            // gives the flux in that band only, not the total flux.
+            return MathNet.Numerics.Integration.DoubleExponentialTransformation.Integrate(Planck, lambdaMin, lambdaMax, 1e-4 ); // Calcul du flux avec une méthode d'intégration
         }
 
         public static double FluxToTemperature(double Flux)
